The Align Objects and Distribute Objects drop-downs of the document tool bars are enabled whenever there is an active editor, even when the editor can carry out none of the alignments or distributions inside them. The user opens the drop-down only to find every entry greyed out. Each of these two drop-downs should be enabled only while at least one of its own entries can run on the active editor, so that the tool bar shows at a glance whether arranging is possible. The Reorder drop-down, the entries themselves and their labels should stay as they are.

AlignGroupCommand and DistributeGroupCommand are both built as ShellRelayCommand with a null action and CanArrange as the predicate. CanArrange only asks whether GetArrangedEditor(site) returns something other than null. So both drop-downs are enabled as soon as there is an active editor with a view model, whatever that editor can do at the moment.

The entries inside the drop-downs are stricter. CreateAlignCommand gives each entry a predicate that calls CanAlign(alignment) on the editor's view model, and CreateDistributeCommand does the same with CanDistribute(distribution). The view model therefore already knows which operations apply, but that knowledge stops at the entries. The group commands never consult it, and this is why a tool bar can offer a drop-down in which nothing can be chosen.

Take an open editor whose CanAlign answers false for all six alignments, which is probably what happens when nothing is selected. Today CanArrange returns true, so Align Objects is enabled while all six entries are disabled. With the new predicate, every one of the six checks gives false and the drop-down itself is disabled. If CanAlign answers true only for AlignmentType.LeftEdges, the drop-down is enabled under both versions, because one usable entry is enough. With no active editor, both versions give false.

The condition I want is that a group can be opened when any of its entries can run. The simplest alternative would be to tighten CanArrange itself, for instance by asking for one particular alignment. That is wrong for two reasons. ReorderGroupCommand uses CanArrange too, and its z-order commands have nothing to do with CanAlign. Alignment and distribution also have separate checks on the view model, so one answer cannot stand for both. Each of the two groups gets its own predicate, and CanArrange stays as it is for Reorder.

Another possibility is to walk AlignCommands and ask each command whether it can execute. That would push the parameter and host through command objects only to arrive at the same view model call. I prefer to ask the view model directly through a small helper per operation, CanApplyAlignment and CanApplyDistribution, and to let the entries use the same helpers. The group and its entries then share one definition of what applies, and they cannot drift apart if that definition changes later. The helpers keep the null-conditional call compared with true, so a missing editor still gives false without a separate check.

The group predicates also need the values that the drop-downs are built from. At present the six alignments exist only inside the initializer of AlignCommands, and the distributions only inside the initializer of DistributeCommands. I move each set into its own array and build the commands from it, with the alignments in the same order and the distributions still taken from Enum.GetValues. Adding an alignment to the array later then updates both the entries and the enabled state of the group.

Static field order matters here, because C# runs static field initializers in textual order within a file. ArrangeAlignments has to stand before AlignCommands, and ArrangeDistributions before DistributeCommands, or the Select calls would receive null. The group commands are declared above the arrays, but that is harmless: they only hold a delegate to the predicate, and the array is read when the predicate is called. I still have to check that the ShellRelayCommand constructor does not evaluate its predicate, although that would be unusual for a command. The cost of a query is small, since Any stops at the first true answer and asks at most six alignment questions.

The control definition editor and the dataflow diagram both call DocumentCommands.CreateArrangeCommands(context), and its signature does not change. Both get the new enabled state without any work on their side. The public command fields keep their names, UniqueId values and LabelTitle texts. The visible difference is that the two drop-downs are now disabled in cases where they used to open onto entries that could not run, and I say so in the remarks on CreateArrangeCommands. One thing to verify in the running shell is that the group commands are queried again when the selection changes; the entries depend on the same kind of refresh, so this is probably already the case.

A test should use an editor view model whose answers can be controlled. It should pin down that AlignGroupCommand is disabled when all alignments are refused and enabled when only the last one, BottomEdges, is allowed, which proves that the whole set is examined. The same pair of cases belongs to DistributeGroupCommand. A case where alignment is possible and distribution is not should show that the two groups are independent. Finally, ReorderGroupCommand should remain enabled for any active editor, and all three groups should be disabled when there is none.

@@ -11,26 +11,35 @@
     // view model (DocumentEditControlViewModel.Align/Distribute) and its z-order commands, each set in a drop-down.
     public static partial class DocumentCommands
     {
-        /// <summary>The drop-down of the alignments.</summary>
-        public static readonly ICommandEx AlignGroupCommand = new ShellRelayCommand(null, CanArrange) { UniqueId = "Document.AlignGroup", LabelTitle = "Align Objects" };
+        /// <summary>The drop-down of the alignments, enabled while the active editor can carry out at least one of them.</summary>
+        public static readonly ICommandEx AlignGroupCommand = new ShellRelayCommand(null, CanOpenAlignGroup) { UniqueId = "Document.AlignGroup", LabelTitle = "Align Objects" };
 
-        /// <summary>The drop-down of the distributions.</summary>
-        public static readonly ICommandEx DistributeGroupCommand = new ShellRelayCommand(null, CanArrange) { UniqueId = "Document.DistributeGroup", LabelTitle = "Distribute Objects" };
+        /// <summary>The drop-down of the distributions, enabled while the active editor can carry out at least one of them.</summary>
+        public static readonly ICommandEx DistributeGroupCommand = new ShellRelayCommand(null, CanOpenDistributeGroup) { UniqueId = "Document.DistributeGroup", LabelTitle = "Distribute Objects" };
 
         /// <summary>The drop-down of the z-order commands.</summary>
         public static readonly ICommandEx ReorderGroupCommand = new ShellRelayCommand(null, CanArrange) { UniqueId = "Document.ReorderGroup", LabelTitle = "Reorder" };
 
-        private static readonly ICommandEx[] AlignCommands = new[]
+        // The sets the drop-downs offer, in their order. They stand before the commands, whose initializers read them.
+        private static readonly AlignmentType[] ArrangeAlignments = new[]
         {
             AlignmentType.LeftEdges, AlignmentType.HorizontalCenters, AlignmentType.RightEdges,
             AlignmentType.TopEdges, AlignmentType.VerticalCenters, AlignmentType.BottomEdges
-        }.Select(CreateAlignCommand).ToArray();
+        };
 
-        private static readonly ICommandEx[] DistributeCommands =
-            System.Enum.GetValues(typeof(DistributeType)).Cast<DistributeType>().Select(CreateDistributeCommand).ToArray();
+        private static readonly DistributeType[] ArrangeDistributions =
+            System.Enum.GetValues(typeof(DistributeType)).Cast<DistributeType>().ToArray();
+
+        private static readonly ICommandEx[] AlignCommands = ArrangeAlignments.Select(CreateAlignCommand).ToArray();
+
+        private static readonly ICommandEx[] DistributeCommands = ArrangeDistributions.Select(CreateDistributeCommand).ToArray();
 
         /// <summary>Adds the arrange commands (alignment, distribution and z-order drop-downs) to a context.</summary>
         /// <param name="context">The context, as a document tool bar's group.</param>
+        /// <remarks>
+        /// The alignment and distribution drop-downs are disabled while none of their entries can run on the active
+        /// editor. The z-order drop-down is enabled for any active editor.
+        /// </remarks>
         public static void CreateArrangeCommands(this ICommandPresentationContext context)
         {
             using (context.AddGroup(AlignGroupCommand, DropDownButtonLayoutFactory.ForToolBar))
@@ -60,11 +69,26 @@
 
         private static bool CanArrange(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site) => GetArrangedEditor(site) != null;
 
+        // The drop-downs and their entries share these checks, so that a drop-down is enabled exactly when an entry is.
+        private static bool CanApplyAlignment(DocumentEditSite site, AlignmentType alignment) => GetArrangedEditor(site)?.CanAlign(alignment) == true;
+
+        private static bool CanApplyDistribution(DocumentEditSite site, DistributeType distribution) => GetArrangedEditor(site)?.CanDistribute(distribution) == true;
+
+        private static bool CanOpenAlignGroup(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
+        {
+            return ArrangeAlignments.Any(alignment => CanApplyAlignment(site, alignment));
+        }
+
+        private static bool CanOpenDistributeGroup(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
+        {
+            return ArrangeDistributions.Any(distribution => CanApplyDistribution(site, distribution));
+        }
+
         private static ICommandEx CreateAlignCommand(AlignmentType alignment)
         {
             return new ShellRelayCommand(
                 (parameter, host, site) => GetArrangedEditor(site)?.Align(alignment),
-                (parameter, host, site) => GetArrangedEditor(site)?.CanAlign(alignment) == true)
+                (parameter, host, site) => CanApplyAlignment(site, alignment))
             {
                 UniqueId = "Document.Align" + alignment,
                 LabelTitle = "Align " + alignment
@@ -75,7 +99,7 @@
         {
             return new ShellRelayCommand(
                 (parameter, host, site) => GetArrangedEditor(site)?.Distribute(distribution),
-                (parameter, host, site) => GetArrangedEditor(site)?.CanDistribute(distribution) == true)
+                (parameter, host, site) => CanApplyDistribution(site, distribution))
             {
                 UniqueId = "Document.Distribute" + distribution,
                 LabelTitle = "Distribute " + distribution
